The enchant experience data can only be asked in one direction: given a grade, a limit level and an enchant level, how much experience is needed. There is no way to ask which enchant level a given total of experience reaches, so anything that adds experience to a piece of equipment has to probe level after level.

We want the data manager to answer that directly, giving both the level reached and the experience left over beyond it. A total that reaches no level, or a missing table, should give level 0 with the whole total left over. Existing lookups must keep their results.

The manager holds its tables in _dataList, keyed by target and limitLv, and the public question it answers is GetExp: pass a grade, a limitLv and an enchantLv, receive an experience figure. The Korean summary describes that figure as the experience that must have piled up for the item to be at that level, so it is a running total, not the gap from the level before. Callers use it this way too: the enchant preparation code adds the item's enchant_exp to GetExp for its current level to obtain the total it holds.

That sum turns a level and a remainder into a total, and nothing here turns a total back into a level and a remainder. A caller who has just added experience must call GetExp with rising levels and compare. That is awkward because GetExp falls through to 0 when no table matches, and 0 is also a perfectly reasonable threshold for a starting level. A loop that keeps climbing while the threshold is no greater than the total would see 0 past the end of the data and carry on climbing.

The rows themselves settle the matter, since a scan over them ends where the data ends. So I want the inverse to live beside GetExp and read the rows directly. Building it out of repeated GetExp calls would inherit the ambiguous 0 and would also need a guess about where levels start and stop. Changing what GetExp returns for missing data would remove the ambiguity, but callers do arithmetic on that value today, so I leave it alone and write the 0 into its summary.

The new method, GetEnchantLv, takes the grade, the limitLv and the total, returns the level and hands back the remainder through an out parameter. I return both because an item stores both: enchant_lv and enchant_exp are separate fields, and a level alone would send the caller straight back to GetExp for a subtraction. For the table itself I use TryGetValue with the same pair type the dictionary is declared with, which needs no walk over the other tables.

Order is the main trap. The comment on _dataList says rows sit in file order, and nothing there promises that they ascend by level. Stopping at the first row whose maxExp exceeds the total would therefore depend on how the data is written. I look at every row instead, and among those whose maxExp is at most the total I keep the one with the highest level. The extra comparisons are cheap for a list of enchant levels, and I extend the comment so later lookups do not assume sorting.

Take a table with level 1 at 0, level 2 at 100 and level 3 at 250. At present a total of 180 can only be bracketed by asking for level 2, which gives 100, and level 3, which gives 250. With the new method, 180 gives level 2 with 80 left over. A total of exactly 100 gives level 2 with 0 left, because the comparison includes equality, and 99 gives level 1 with 99 left.

At the edges, a total of 400 in that table gives level 3 with 150 left: the highest row is the ceiling, and I do not discard the surplus, since whether to waste it is the caller's decision. If there is no table for the pair, or the total is below every row, the result is level 0 and the remainder is the whole total. I start with no row chosen instead of assuming level 0 costs nothing, so a level 0 row with its own threshold is still respected.

A test should pin the exact threshold, one below it, a total above the last row, an unknown grade, and rows given out of order. It should also check the round trip: for a table with one row per level, GetExp of the returned level plus the remainder equals the total passed in. No existing caller has to change, though code that climbs levels by hand could probably move over later.

@@ -1,6 +1,7 @@
 /*
  * Loads enchant experience tables, each a list of level and maxExp pairs grouped under a key pair
- * of target grade and limit level, and answers how much experience an enchant level needs. The
+ * of target grade and limit level, and answers how much experience an enchant level needs and
+ * which enchant level a total of experience reaches. The
  * private constructor loads the file, so the singleton is filled on first instance access and
  * registered with DataManagerHelper; Destructor clears every list and drops the instance. LoadData
  * reads each entry's target and limitLv and hands its enchant array to ParseEnchantList, which
@@ -37,6 +38,7 @@
 {
     /// <summary>
     /// Key pair is (target, limitLv) from the file; each value holds level rows in file order.
+    /// Nothing checks that this order ascends by level, so lookups must not rely on it.
     /// </summary>
     private Dictionary<KeyValuePair<int, int> ,List<EquipExpData>> _dataList = new Dictionary<KeyValuePair<int, int>, List<EquipExpData>>();
 
@@ -80,6 +82,8 @@
 
     /// <summary>
     /// 자신의 최종 강화수치, 강화 제한 수치로 몇 경험치 만큼 쌓여야 현재의 강화수치인지 획득
+    /// The value is a running total, and 0 when the table or the level is missing. GetEnchantLv
+    /// goes the other way, from a total to a level.
     /// </summary>
     public int GetExp(int grade, int limitLv, int enchantLv)
     {
@@ -106,6 +110,38 @@
     }
 
     /// <summary>
+    /// 누적 경험치로 도달하는 강화 수치와 그 수치를 넘어 남는 경험치를 획득
+    /// </summary>
+    public int GetEnchantLv(int grade, int limitLv, int totalExp, out int remainExp)
+    {
+        // Picks the highest level whose maxExp is not above totalExp. Example: with level 2 at
+        // 100 and level 3 at 250, a total of 180 returns 2 and leaves 80. A missing table, or a
+        // total below every row, returns 0 and leaves the whole total.
+        EquipExpData reached = null;
+        List<EquipExpData> expList = null;
+        if (_dataList.TryGetValue(new KeyValuePair<int, int>(grade, limitLv), out expList))
+        {
+            for (int i = 0; i < expList.Count; ++i)
+            {
+                EquipExpData row = expList[i];
+                if (row.maxExp <= totalExp && (reached == null || row.level > reached.level))
+                {
+                    reached = row;
+                }
+            }
+        }
+
+        if (reached == null)
+        {
+            remainExp = totalExp;
+            return 0;
+        }
+
+        remainExp = totalExp - reached.maxExp;
+        return reached.level;
+    }
+
+    /// <summary>
     /// 방어구 강화에 필요한 경험치 데이터를 로드 합니다. 
     /// </summary>
     void LoadData()
